An implant model holds the battery capacity in mAh and the number of days it should last, but not the average daily drain the two imply. Anyone tuning a model has to divide by hand. Show that figure, read-only, next to the two values. It should read zero when days is not positive, announce a change when either input is set, and stay out of the saved XML.

BattBurnCapacityMah and BattBurnDays are plain stored floats: each getter returns its field and each setter assigns it, nothing more. The number that gives them meaning together is their quotient, the mAh a battery is expected to lose per day. ProductAlgorithms already depends on that quotient, because it divides the remaining capacity by BattBurnCapacityMah/BattBurnDays to estimate the life left. Someone entering a capacity and a day count is therefore fixing a daily rate without ever seeing it, and a mistyped day count is easy to miss.

I want the rate as a read-only property on the implant itself, BattBurnPerDayMah, right after BattBurnDays and in the same category. Computing it in the getter beats storing it in a third field, since a stored rate could drift away from the two values it comes from. I leave the calculation in ProductAlgorithms alone: its results should not move, and this is only a view of the same ratio. The property has no setter and carries XmlIgnore. XmlSerializer would pass over a getter-only property anyway, but the attribute states plainly that the figure is derived and that the saved format does not grow.

With a capacity of 1000 and 500 days, the present members hand back 1000 and 500 and leave the division to the reader. The new property gives 2, so 300 mAh remaining corresponds to 150 days. The awkward input is a day count of 0: a bare float division would show infinity, or NaN if the capacity is 0 too. I return 0 whenever the days are not greater than zero, which also covers negative and NaN day counts. Here 0 means that no rate can be stated, and the comment on the property says when it applies.

A derived value also needs to say when it moves. Neither setter announces anything today, so a bound view would go on showing the old rate after an edit. Both setters will call OnPropertyChanged with the derived name after storing the value, so a handler that reads the rate sees the new one. I raise it on every assignment, even an equal one, which keeps the setters simple. I do not start announcing the two inputs themselves, as that is a separate question. The call probably comes from the base class, and it still has to be checked that nothing there treats a notification during loading as a user edit.

A test should pin down 1000 and 500 giving 2, days of 0 and of -1 giving 0, and one notification with the derived name from each setter, with the new rate already readable inside the handler. It should also serialize an implant and confirm that the rate does not appear in the XML, while capacity and days still survive the round trip.

@@ -263,7 +263,11 @@
         public float BattBurnCapacityMah
         {
             get { return _battBurnCapacityMah; }
-            set { _battBurnCapacityMah = value; }
+            set
+            {
+                _battBurnCapacityMah = value;
+                OnPropertyChanged("BattBurnPerDayMah");
+            }
         }
 
         /// <summary>
@@ -275,7 +279,25 @@
         public float BattBurnDays
         {
             get { return _battBurnDays; }
-            set { _battBurnDays = value; }
+            set
+            {
+                _battBurnDays = value;
+                OnPropertyChanged("BattBurnPerDayMah");
+            }
+        }
+
+        /// <summary>
+        ///     Average battery drain in mAh per day, derived from the capacity and the number of days
+        /// </summary>
+        /// <remarks>
+        ///     Zero when the number of days is not positive. Never serialized.
+        /// </remarks>
+        [Description("Average battery drain in mAh per day (capacity divided by days)")]
+        [Category("2 - Properties")]
+        [XmlIgnore]
+        public float BattBurnPerDayMah
+        {
+            get { return _battBurnDays > 0 ? _battBurnCapacityMah/_battBurnDays : 0f; }
         }
 
         /// <summary>
